The two requisition endpoints of the orders API act on incomplete requests. If a query value is omitted, the pending list is searched for central 0 or from the year 1, and orders are generated for branch, company or department 0. A period that ends before it starts, or a generation request with no rows, is also passed on as if it made sense.

Such requests should be refused through the usual error handling, with a message saying what is wrong, and never reach the business layer. Complete requests, including an explicitly sent 0, must work as now.

Both requisition actions take their query values as plain `int` and `DateTime`. Value types have no way to say "nothing was sent", so when the query string lacks one, MVC leaves the type's default in its place: 0 for the ids, 0001-01-01 for the dates. The action bodies then hand those values straight to the facade, and from there on an omission looks exactly like a deliberate choice.

Take the pending list called with `IdCentral=4&FechaFin=2024-03-31` and no `FechaIni`. At present `FechaIni` is 0001-01-01 00:00, and the facade is asked for everything pending for central 4 from the year 1 up to the end of March. The user who forgot the start date probably gets a long list, or an obscure failure further down, and no hint that a value was missing. With the new lines the same request stops at the check on `FechaIni`, goes through `HandleException`, and yields null without the facade being called.

The generating action matters more, because it writes. A post that carries good rows, `IdCentral=4`, `IdDepartamento=2` and `IdEmpresa=1` but no `IdSucursal` currently calls the facade with branch 0. Unless the facade objects, the client gets true and the orders are probably recorded against a branch that nobody picked. Afterwards the same post raises an error that names `IdSucursal`, and the answer is false.

The obvious shortcut is to reject any id that is 0 and any date equal to `default(DateTime)`. I don't want that. Nothing in these actions says that 0 is illegal, and a client may well send `IdDepartamento=0` to mean no particular department. Refusing it would break a request that is honoured today. What I need to detect is absence, not a particular value, so the parameters become `int?` and `DateTime?`, and the value is unwrapped before the facade is called. An explicit 0 arrives as 0 and is passed along unchanged.

Another route is to mark the parameters as required for binding and look at the model state. That only helps if something inspects the model state before the action runs, or if the action does so itself, and I would be leaning on how the base controller is set up, which I would first have to check. Nullable parameters keep the rule inside the two actions. They also cover a value that can't be converted, such as `FechaIni=abc`: if the request gets as far as the action, the parameter is null and is refused like an omitted one. The message therefore has to cover both cases, missing or unreadable.

The signature change is compatible. Parameter names and order stay as they are, so query strings keep their shape, and any C# code that calls these methods with an `int` or a `DateTime` still compiles through the implicit conversion. The facade also sees no difference, since it receives the unwrapped `int` and `DateTime` values in the same positions as before.

Once both dates are known to be real, their order is worth checking too. With `FechaIni=2024-03-31` and `FechaFin=2024-03-01` the present lines forward the pair as it stands, and the result is most likely an empty list that reads as "nothing is pending". That is a wrong answer to a mistyped period. I prefer an error to silently swapping the dates, because a swap would guess at the user's intention.

The comparison uses only the calendar day. A client may send the start with a time and the end as a bare date, for instance `2024-03-05T10:00` and `2024-03-05`. Comparing the full values would refuse that one-day period, because the end binds to midnight. It is accepted today, and the facade may well widen the end to the whole day, so I compare `.Date` on both sides and pass the original values on untouched. A period that starts and ends on the same day stays valid.

The posted rows have the same weakness in another form. An empty array, or a body that binds to null, goes to the facade, and if the facade simply loops over nothing the action answers true. The client then reports generated orders when there are none. How the facade treats an empty list still has to be checked, but a request to generate from no requisitions has no useful meaning either way, so the action refuses it before the call. I look only at whether there are rows at all; judging their content remains the facade's job.

For the failure itself I throw `ArgumentException` inside the existing `try` blocks. Both actions already catch `Exception` and pass it to `HandleException`, so the client sees the same kind of outcome as for any other error: null from the list, false from the generation. `BusinessException` would arguably be the more natural type, but I don't want to assume how it is constructed. Whether `HandleException` shows the text of an `ArgumentException` to the user as it does for a business error is something to confirm when trying this out.

The checks sit in three small private static methods: one generic over structs that unwraps a required value, one for the period and one for the rows. Being private, they can't be picked up as actions. The generic one saves seven copies of the same test across the two endpoints. The messages are in Spanish to match the domain vocabulary, and the one for a missing value includes the parameter name exactly as it appears in the query string. Only the first problem found is reported, which is enough to correct the request. The class description and the comment about when true is returned also need to mention the refusals.

Tests should pin down that the facade is not called when any one of the seven query values is omitted, when the start day falls after the end day, and when the rows are null or empty. Just as important are the cases that must still go through: `IdDepartamento=0` sent explicitly reaches the facade as 0, a one-day period with a time on the start date is accepted, and a complete request delivers exactly the values that were sent.

@@ -3,7 +3,8 @@
  * JSON, produces a PDF link for an order, lists OrdenRequisicionDetail rows for an IdCentral
  * within a date range, generates orders from a posted set of those rows, and fetches the related
  * ComprobanteFiscalInfo. Each action passes SessionID to the facade and, on an exception, calls
- * HandleException and yields null or false.
+ * HandleException and yields null or false. The two requisition endpoints refuse, in that same
+ * way, a request with a missing query value, an inverted date range or no rows to work on.
  */
 using Miratix.Business.Compras;
 using Miratix.Kernel.Business;
@@ -59,11 +60,16 @@
             }
         }
         [HttpGet("requisiciones-pendientes")]
-        public List<OrdenRequisicionDetail> RequisicionesPendientesList(int IdCentral, DateTime FechaIni, DateTime FechaFin)
+        public List<OrdenRequisicionDetail> RequisicionesPendientesList(int? IdCentral, DateTime? FechaIni, DateTime? FechaFin)
         {
             try
             {
-                List<OrdenRequisicionDetail> requisiciones = Facade.RequisicionesPendientesList(SessionID, IdCentral, FechaIni, FechaFin);
+                int central = ParametroRequerido(IdCentral, nameof(IdCentral));
+                DateTime inicio = ParametroRequerido(FechaIni, nameof(FechaIni));
+                DateTime fin = ParametroRequerido(FechaFin, nameof(FechaFin));
+                ValidarRangoFechas(inicio, fin);
+
+                List<OrdenRequisicionDetail> requisiciones = Facade.RequisicionesPendientesList(SessionID, central, inicio, fin);
                 return requisiciones;
             }
             catch (Exception ex)
@@ -74,13 +80,19 @@
         }
 
         [HttpPost("generar-desde-requisiciones")]
-        public bool GenerarDesdeRequisiciones(int IdCentral, int IdDepartamento, [FromBody]List<OrdenRequisicionDetail> Requisiciones, int IdSucursal, int IdEmpresa)
+        public bool GenerarDesdeRequisiciones(int? IdCentral, int? IdDepartamento, [FromBody]List<OrdenRequisicionDetail> Requisiciones, int? IdSucursal, int? IdEmpresa)
         {
-            // Returns true only when the facade call completes without throwing; the response
-            // carries no other data about the generated orders.
+            // Returns true only when the request is complete and the facade call finishes without
+            // throwing; the response carries no other data about the generated orders.
             try
             {
-                Facade.GenerarDesdeRequisiciones(SessionID, IdCentral, IdDepartamento, Requisiciones, IdSucursal, IdEmpresa);
+                int central = ParametroRequerido(IdCentral, nameof(IdCentral));
+                int departamento = ParametroRequerido(IdDepartamento, nameof(IdDepartamento));
+                int sucursal = ParametroRequerido(IdSucursal, nameof(IdSucursal));
+                int empresa = ParametroRequerido(IdEmpresa, nameof(IdEmpresa));
+                ValidarRequisiciones(Requisiciones);
+
+                Facade.GenerarDesdeRequisiciones(SessionID, central, departamento, Requisiciones, sucursal, empresa);
                 return true;
             }
             catch (BusinessException ex)
@@ -110,5 +122,35 @@
                 return null;
             }
         }
+
+        // The query values are bound as nullable so that one that was omitted, or that could not
+        // be converted, is told apart from a 0 that the client really sent.
+        private static T ParametroRequerido<T>(T? valor, string nombre) where T : struct
+        {
+            if (!valor.HasValue)
+            {
+                throw new ArgumentException("Falta el valor de " + nombre + " o no se puede leer.");
+            }
+            return valor.Value;
+        }
+
+        // Only the calendar days are compared: a start with a time of day and an end sent as a
+        // bare date (midnight) still form a valid one-day range.
+        private static void ValidarRangoFechas(DateTime inicio, DateTime fin)
+        {
+            if (inicio.Date > fin.Date)
+            {
+                throw new ArgumentException("La fecha inicial no puede ser posterior a la fecha final.");
+            }
+        }
+
+        // Without rows there is nothing to generate, so the request must not be answered with true.
+        private static void ValidarRequisiciones(List<OrdenRequisicionDetail> requisiciones)
+        {
+            if (requisiciones == null || requisiciones.Count == 0)
+            {
+                throw new ArgumentException("No se recibieron requisiciones para procesar.");
+            }
+        }
     }
 }
